Several template tests spell out the same checks by hand, each in its own way. Lists of names are sorted and compared inline. The template count of a category is checked with an exact lookup for one category and a looser search for the next. The viewer pages are fetched with near-identical lines. The import test opens with a block of HTML parsing that hides what it tests. Each kind of check should be written once and read the same wherever it is used. No check may be lost or loosened; becoming stricter is fine.

These tests are about what the backend returns for templates, categories, imports and questionnaires, but a fair part of their text is mechanics. The import test begins by loading an XML document, walking its rows, turning cells into arrays and building requests. Only after that does it reach the call it exists to test. I want the body to say that it reads the import file, sends it and checks the outcome.

The second problem is repetition that has drifted. The count of templates in a category is checked twice in a row, in two styles. For "Smoking cessation" the test takes the single entry with that name and compares `templateCount` with 1. For "Appointments" it asks only whether some entry has that name and a count of 2. These are the same question, and the second form is the weaker one, because it does not notice a category listed twice.

The difference shows with a small example. Suppose the listing holds two entries called "Appointments", one with `templateCount` 2 and one with 0. The present `Assert.Contains` finds the first entry and passes. With a shared check built on `Single`, the lookup throws on the second match and the test fails. That matters here, because the lines just above assert that posting "smoking cessation" gives the same id as "Smoking cessation", so a name appearing once is already part of what this test cares about.

The failure output improves too. If "Appointments" came back with 3 templates, `Assert.Contains` would say that nothing matched the condition. Comparing the count directly reports expected 2 and actual 3, which points at the cause. So I settle on the stricter of the two existing forms for both categories. It does mean the "Appointments" check becomes slightly tighter. I accept that openly, on the assumption that the seeded category is probably listed once, which the first run should confirm.

The name comparisons are the next repeated shape. The import test sorts the succeeded names and compares them with "Malaria tablets" and "Travel vaccines". The questionnaire test sorts its names and compares them with "Asthma review" and "Blood pressure readings". Both do it so that the order of the answer does not matter, but neither says so. One small method, `AssertNames`, can hold the sort and the reason for it. I keep the expected array first, as in `Assert.Equal`, so that failures label the two sides correctly.

Once that method exists, the "Travel clinic" check has an obvious better form. At present it asserts that the list holds 2 templates and then that one of them is "Malaria tablets" with a given body. The other one is never identified. If the import stored "Malaria tablets" twice and lost "Travel vaccines", the count would still be 2 and the body check would still find its match, so both would pass. Comparing the sorted names gives "Malaria tablets", "Malaria tablets" against "Malaria tablets", "Travel vaccines", and fails as it should.

Nothing is lost by replacing the count there. `Assert.Equal` on two sequences compares length as well as elements, so a third template in the category, or a missing one, still fails. The separate check on the body with its [PATIENTNAME] placeholder stays exactly as it is, since names alone say nothing about the stored message.

For the import file, I move the parsing into `ReadImportFile`, which takes the file name and returns the list of `ImportTemplateRequest`. The steps are the same: every `tr`, its `td` values as an array, then title, message and category by position, with type "user". A row with the cells "A", "B" and "C" yields name "A", body "B" and categoryName "C" both before and after. The comment explaining that this follows the import window, and that a message may end in a group, code and term, belongs with the parsing and moves along with it. There is only one caller today, so the gain is readability rather than reuse.

The viewer checks repeat the pattern of fetching an address under the root and looking for a questionnaire name in the answer. `AssertViewerShowsAsync` takes the root, the rest of the address and the name. The strings joined together are the same as before, the one with "#/questionnaire/502" and the one ending in "questionnaires". Each call opens and disposes its own `HttpClient`, where the test now shares one across two requests. For two requests in a test that costs next to nothing, and it spares the test from owning a client.

I considered going further. A shared method for creating a template is tempting, given the run of nulls in the call, but those positional arguments differ in their flags, and wrapping them would hide values that a reader of the test needs to see. Another choice is a base class or a separate helper file, which seems heavy for checks that concern only these tests. Private static methods beside the sign-in method are enough, and the one that needs the repository takes it as a parameter, so they share no state between tests.

The boolean handed to `GetTemplatesCategories` needs care. The two present count checks pass true for the new category and false for "Appointments", and both must keep their value, because each probably exercises a different listing. I therefore make it an explicit parameter of `AssertTemplateCount` instead of fixing it inside, and a comment in the test says which value goes with which category.

As these are tests themselves, the proof is that they still pass against the same backend and still fail for the right reasons. It is worth altering an expected name and an expected count locally to see each shared check fail with a useful message. The comments beside the changed checks also need to match: the one on "Travel clinic" should speak of the two names rather than a number, and the one on the viewer should leave the fetching to the method that does it.

@@ -33,6 +33,43 @@
             // Every test signs in as the same user, so templates and categories left by one test
             // can be seen by the others.
             return new TemplateRepository(_hosts.EndPoints, user, _hosts.ClientFactory, _hosts.LoggerFactory);
+        }
+
+        // Reads the file as the import window does: an HTML table, a row per template of title,
+        // message (which may end in [[group:code|term]]) and category.
+        private static List<ImportTemplateRequest> ReadImportFile(string fileName)
+        {
+            return XDocument.Load(Path.Combine("Templates", fileName)).Descendants("tr")
+                .Select(row => row.Elements("td").Select(cell => cell.Value).ToArray())
+                .Select(cells => new ImportTemplateRequest
+                {
+                    name = cells[0],
+                    body = cells[1],
+                    categoryName = cells[2],
+                    type = "user"
+                })
+                .ToList();
+        }
+
+        // Compares in name order, so the order in which the backend answers does not matter.
+        private static void AssertNames(string[] expected, IEnumerable<string> names)
+        {
+            Assert.Equal(expected, names.OrderBy(n => n));
+        }
+
+        // The flag is handed to GetTemplatesCategories as it is. The category must be listed exactly
+        // once, so a second one of the same name fails here just as a wrong count does.
+        private static void AssertTemplateCount(TemplateRepository templates, bool flag, string categoryName, int expected)
+        {
+            var category = templates.GetTemplatesCategories(flag).TemplateCategories.Single(c => c.name == categoryName);
+            Assert.Equal(expected, category.templateCount);
+        }
+
+        // Fetches an address under the viewer root with a plain HttpClient, outside the repository.
+        private static async Task AssertViewerShowsAsync(string viewerRoot, string page, string questionnaire)
+        {
+            using var browser = new HttpClient();
+            Assert.Contains(questionnaire, await browser.GetStringAsync(viewerRoot + page));
         }
 
         [Fact]
@@ -80,11 +117,10 @@
             var created = await templates.CreateTemplateAsync("Stop smoking service", "Our stop smoking service can help.", "user", category.id, null, null, null, false, false, null);
 
             Assert.Equal(category.id, again.id);
-            // Category listing is synchronous; with true the new category shows one template, and
-            // with false the seeded Appointments category still shows two.
-            var listed = templates.GetTemplatesCategories(true).TemplateCategories.Single(c => c.name == "Smoking cessation");
-            Assert.Equal(1, listed.templateCount);
-            Assert.Contains(templates.GetTemplatesCategories(false).TemplateCategories, c => c.name == "Appointments" && c.templateCount == 2);
+            // The new category is looked up with the flag true and shows one template; the seeded
+            // Appointments category is looked up with it false and still shows two.
+            AssertTemplateCount(templates, true, "Smoking cessation", 1);
+            AssertTemplateCount(templates, false, "Appointments", 2);
 
             // as the template window does once a category's last template is deleted
             await templates.DeleteTemplateAsync(int.Parse(created.Id));
@@ -97,22 +133,18 @@
         {
             var templates = await SignInAsync();
 
-            // as the import window reads the file: an HTML table, a row per template of title, message (which may end in [[group:code|term]]) and category
-            var requests = XDocument.Load(Path.Combine("Templates", "templates-import.html")).Descendants("tr")
-                .Select(row => row.Elements("td").Select(cell => cell.Value).ToArray())
-                .Select(cells => new ImportTemplateRequest { name = cells[0], body = cells[1], categoryName = cells[2], type = "user" })
-                .ToList();
+            var requests = ReadImportFile("templates-import.html");
             // Each request carries a row's title, message and category with type user. The
             // response sorts them by name into Succeeded and Failed.
             var response = await templates.ImportTemplatesAsync(requests);
 
-            Assert.Equal(new[] { "Malaria tablets", "Travel vaccines" }, response.Succeeded.Select(r => r.Name).OrderBy(n => n));
+            AssertNames(new[] { "Malaria tablets", "Travel vaccines" }, response.Succeeded.Select(r => r.Name));
             // The refused row is the duplicate, so only the other two rows add templates.
             Assert.Equal("Normal result", Assert.Single(response.Failed).Name);
-            // Both succeeded rows named the Travel clinic category, so exactly two templates are
-            // listed there.
+            // Both succeeded rows named the Travel clinic category, so exactly those two templates,
+            // each once, are listed there.
             var travel = (await templates.GetTemplatesAsync(false)).Templates.Where(t => t.categoryName == "Travel clinic").ToList();
-            Assert.Equal(2, travel.Count);
+            AssertNames(new[] { "Malaria tablets", "Travel vaccines" }, travel.Select(t => t.name));
             // The body is stored as the file's message with its [PATIENTNAME] placeholder
             // unchanged.
             Assert.Contains(travel, t => t.name == "Malaria tablets" && t.body == "Dear [PATIENTNAME], your malaria tablets are ready to collect from reception.");
@@ -126,14 +158,12 @@
             var questionnaires = await templates.GetPqTemplatesAsync(true);
             var viewer = await templates.GetPqViewerRootAsync();
 
-            Assert.Equal(new[] { "Asthma review", "Blood pressure readings" }, questionnaires.Select(q => q.name).OrderBy(n => n));
-            // The viewer root is the backend URL plus viewer/. A plain HttpClient then fetches a
-            // questionnaire route and the questionnaires page under that root, showing that the
-            // address answers with the questionnaire names.
+            AssertNames(new[] { "Asthma review", "Blood pressure readings" }, questionnaires.Select(q => q.name));
+            // The viewer root is the backend URL plus viewer/. A questionnaire route and the
+            // questionnaires page under that root both answer with the questionnaire names.
             Assert.Equal(_hosts.Hosts.Backend.Url + "viewer/", viewer.PqViewerRootUrl);
-            using var browser = new HttpClient();
-            Assert.Contains("Asthma review", await browser.GetStringAsync(viewer.PqViewerRootUrl + "#/questionnaire/502?back=true&buttonPanel=false"));
-            Assert.Contains("Blood pressure readings", await browser.GetStringAsync(viewer.PqViewerRootUrl + "questionnaires"));
+            await AssertViewerShowsAsync(viewer.PqViewerRootUrl, "#/questionnaire/502?back=true&buttonPanel=false", "Asthma review");
+            await AssertViewerShowsAsync(viewer.PqViewerRootUrl, "questionnaires", "Blood pressure readings");
         }
     }
 }
